The config tests cannot tell a failed download from a body that fails to parse. The loopback server only answers 200 with a file or 404 with nothing, so a reader that ignored the status would still pass. The case where both the main and backup URLs fail is not covered, and neither is the order in which the URLs are tried. Tests also read the shared request list without the lock the listener thread uses. The server should be able to answer chosen paths with any status, and the tests should pin down all of these cases.

The test class runs a loopback HttpListener on a worker thread. For each request it records the path in `requests` under a lock on that list. It then writes the matching entry from `files` as UTF-8, or sets status 404 and sends no body. Every failed download the tests can produce today therefore looks the same: a 404 with an empty body.

The comment in the loop says the reader "has to treat" that as a failed download. But an empty body would fail to parse as XML anyway. So `a_failing_url_falls_back_to_the_backup_and_no_network_to_the_bundled_file` passes whether the reader checks the status or only tries to parse what it got back. A reader that took a 500 error page, or a 404 page from a CDN that happens to hold a stale config, as a valid config would not be caught by any test here. Falling back is one of the main jobs of the start scene, so this is the gap worth closing.

The fix I want is on the server side first. The server should answer a chosen path with a chosen status and still send a body from `files` when one exists. I will add a second dictionary keyed the same way as `files`, mapping a path to an int status. The loop looks the path up there first and sets `StatusCode` before anything is written, because the status goes out with the headers.

After that the rules are:
- if `files` has the path, its body is written;
- if it has neither entry, the old 404 with no body is kept;
- a path with a status but no file gets that status and no body.

Existing tests only fill `files`, so their responses do not change.

I considered two other ways to do this. One is to encode the status in the path, such as a "500/..." prefix. That would leak test plumbing into the URLs and into the recorded request paths. The other is a single dictionary of status and body pairs, which would force every existing `files[...] = ...` line to change. A separate status map keeps all current lines intact and makes each new case read plainly.

With that in place, a new test makes the main URL "broken" answer 500 with a whole `served("Broken")` body, and "backup" serve `served("Backup")`. Today's server could only answer "broken" with 404 and an empty body. Under the new server the reader receives a perfectly parsable config with publisher "Broken" and a 500 status. The only correct outcome is `PublisherName` equal to "Backup". A second step in the same test does the same with a 404 that carries a config, under the path "lost". A third step sets the backup to 503 as well. Now both URLs fail with bodies that would parse, and "Zombie+Studio" from the bundled file is expected. `Engine.Reset()` and a fresh `settings(...)` between steps follow the pattern the existing fallback test already uses.

A separate test covers the plain case where both URLs are unknown paths, "gone" and "lost", both 404 with no body. It expects the bundled values "Zombie+Studio", `NeedMoreGames` false and "PROMO2015", the same values the no-server test checks. It also checks that the menu still loads by 2.1 s in total, reusing the `run(0.1f)` then `run(2f)` shape of the served test. I do not assert a lower bound on the load time there. The two failed round trips may shift the start slightly, and the no-server test already pins the lower bound.

Order matters for fallback: the main URL must be tried before the backup. The request log is in arrival order, so I assert that "gone" appears and comes before "backup" in the existing fallback test. The same check on "broken" and "backup", and on "gone" and "lost", goes into the new tests. I compare indices rather than the whole list. A served config names the "icon" and "missing" links, so after the backup answers the reader probably asks for those too, and an exact list would tie the test to icon fetching it is not about.

The request list has a concurrency weakness. The listener adds to `requests` under `lock (requests)`, but the tests call `Assert.Empty(requests)`, `Assert.Contains("img3", requests)` and `requests.Clear()` without that lock. A late request, for example an icon fetch finishing after `run(...)` returns, could be added while xUnit enumerates the list. I will add a small helper that returns a copy of the list taken under the lock. Every read goes through it, and the one `Clear()` is wrapped in the same lock. The helper uses a lowercase name like `settings` and `served`. The new tests use it for their order checks.

I will also sharpen two existing tests. In the served-config test the right icon's texture is asserted null, but nothing shows the reader ever asked for "missing"; a reader that skipped the right icon would pass too. I will assert that "config" is the first path asked for, since the icon links only come from it, and that both "icon" and "missing" were asked for. In the `need="yes"` test, no level loading after 3 s could also come from never reading the served config at all. I will assert that "config" was requested, so the stop can be traced to the bad need value. Neither change loosens an existing check.

Some comments need to be mended. The field comment says the server gives "404 for the rest", and the `files` summary says any path missing there gets a 404. With the status map, that holds only for paths missing from both, so both comments change. The comment on `requests` should say that tests read it through the locked copy. The comment in the loop has to describe the new precedence.

One edge case is a status set for a path that also has a file, with the status being 200. That would behave exactly like today's served file, so it needs no special handling. Another is mutating the status map between steps of one test, as the 503 step does. That happens after `run(...)` has returned and before the next scene starts, which is the same point at which the existing tests already mutate `files`, so it adds no new race.

Taken together, the tests now pin down several behaviours. A non-success status fails a download even when the body parses. The backup is tried after the main URL. A double failure still ends in the bundled config and the menu. A served config drives icon fetching. All of this rests on the existing `settings` and `served` helpers, and no production-facing name or settings format changes.

@@ -18,16 +18,24 @@
 
 public class AdConfigTests : SceneTest, IDisposable
 {
-	// A loopback server: serves its files, 404 for the rest, and records the paths asked for.
+	// A loopback server: serves its files with their statuses, 404 for the rest, and records the
+	// paths asked for.
 	readonly HttpListener server = new HttpListener();
 	/// <summary>
 	/// Keyed by the request path without its leading slash, so files["config"] answers url +
-	/// "config"; any path missing here gets a 404.
+	/// "config"; any path missing both here and from statuses gets a 404.
 	/// </summary>
 	readonly Dictionary<string, string> files = new Dictionary<string, string>();
 	/// <summary>
+	/// Paths answered with a status of their own, such as 500, keyed like files; the body still
+	/// comes from files when it has an entry, so a failing status can carry a config that would
+	/// otherwise read fine.
+	/// </summary>
+	readonly Dictionary<string, int> statuses = new Dictionary<string, int>();
+	/// <summary>
 	/// Every path asked for, in arrival order; the listener loop runs on a worker thread, so it
-	/// adds to the list under a lock on it.
+	/// adds to the list under a lock on it, and tests read it only through asked() and clear it
+	/// under the same lock.
 	/// </summary>
 	readonly List<string> requests = new List<string>();
 	readonly string url;
@@ -54,11 +62,16 @@
 			{
 				HttpListenerContext c = await server.GetContextAsync();
 				string path = c.Request.Url.AbsolutePath.TrimStart('/'), body;
+				int status;
 				lock (requests) requests.Add(path);
-				// The body goes out as UTF-8; an unknown path gets only status 404 and no body,
-				// which the reader has to treat as a failed download.
+				// A path in statuses answers with that status, set before any body is written since
+				// it goes out with the headers. The body from files goes out as UTF-8; a path in
+				// neither gets only status 404 and no body. The reader has to treat every status
+				// other than success as a failed download, whatever the body holds.
+				bool set = statuses.TryGetValue(path, out status);
+				if (set) c.Response.StatusCode = status;
 				if (files.TryGetValue(path, out body)) c.Response.OutputStream.Write(Encoding.UTF8.GetBytes(body));
-				else c.Response.StatusCode = 404;
+				else if (!set) c.Response.StatusCode = 404;
 				// Closing the response ends the request so the client receives its reply.
 				c.Response.Close();
 			}
@@ -66,6 +79,13 @@
 	}
 
 	public void Dispose() { server.Close(); }
+
+	// A copy of the paths asked for so far, taken under the lock the listener thread adds under,
+	// so a test never enumerates the list while a late request is being added.
+	List<string> asked()
+	{
+		lock (requests) return new List<string>(requests);
+	}
 
 	// A copy of the shipped settings in a temporary dataPath, pointed at this server.
 	static void settings(string xmlUrl, string backup = "", bool portrait = false, string next = "MainMenu")
@@ -127,6 +147,13 @@
 		// Restored right after the load, so the assertions and later tests run in the previous
 		// culture.
 		CultureInfo.CurrentCulture = was;
+		// The config is asked for first, since the icon links come from it; both icons are then
+		// asked for, so the right icon's null texture below comes from its 404 and not from a
+		// skipped request.
+		List<string> seen = asked();
+		Assert.Equal("config", seen[0]);
+		Assert.Contains("icon", seen);
+		Assert.Contains("missing", seen);
 		Assert.Equal("Served", r.PublisherName);
 		// With the portrait flag left false the second link is expected; the fallback test passes
 		// true and expects mg1.
@@ -157,6 +184,11 @@
 		run(0.1f);
 		Assert.Equal("Backup", r.PublisherName);
 		Assert.Equal("mg1", r.MoreGamesURL);
+		// The main URL is tried before the backup.
+		List<string> seen = asked();
+		Assert.Contains("gone", seen);
+		Assert.Contains("backup", seen);
+		Assert.True(seen.IndexOf("gone") < seen.IndexOf("backup"));
 
 		// A page that is not XML, such as a captive portal's, counts as a failure.
 		Engine.Reset();
@@ -167,7 +199,7 @@
 		Assert.Equal("Backup", r.PublisherName);
 
 		Engine.Reset();
-		requests.Clear();
+		lock (requests) requests.Clear();
 		settings(url + "backup");
 		// With the network marked unreachable the bundled config is used and no request is made at
 		// all, which is why requests was cleared just before.
@@ -175,7 +207,62 @@
 		r = Scenes.first();
 		run(0.1f);
 		Assert.Equal("Zombie+Studio", r.PublisherName);
-		Assert.Empty(requests);
+		Assert.Empty(asked());
+	}
+
+	[Fact]
+	public void when_both_urls_fail_the_bundled_config_is_read_and_the_menu_still_follows()
+	{
+		// Neither gone nor lost has an entry in files or statuses, so both answer 404 with no body.
+		settings(url + "gone", url + "lost");
+		MTSReadXML r = Scenes.first();
+		run(0.1f);
+		Assert.Equal("Zombie+Studio", r.PublisherName);
+		Assert.False(r.NeedMoreGames);
+		Assert.Equal("PROMO2015", r.PromoCode);
+		// Both were tried, the main URL first.
+		List<string> seen = asked();
+		Assert.Contains("gone", seen);
+		Assert.Contains("lost", seen);
+		Assert.True(seen.IndexOf("gone") < seen.IndexOf("lost"));
+		// By 2.1 s in total the menu named in the shipped settings loads.
+		run(2f);
+		Assert.Equal(new[] { "MainMenu" }, Engine.levels);
+	}
+
+	[Fact]
+	public void a_failing_status_falls_back_even_when_it_carries_a_config()
+	{
+		// broken answers 500 with a whole served config as its body, so only the status can tell
+		// the reader that the download failed.
+		files["broken"] = served("Broken");
+		statuses["broken"] = 500;
+		files["backup"] = served("Backup");
+		settings(url + "broken", url + "backup");
+		MTSReadXML r = Scenes.first();
+		run(0.1f);
+		Assert.Equal("Backup", r.PublisherName);
+		List<string> seen = asked();
+		Assert.Contains("broken", seen);
+		Assert.Contains("backup", seen);
+		Assert.True(seen.IndexOf("broken") < seen.IndexOf("backup"));
+
+		// A 404 that carries a config fails the same way.
+		Engine.Reset();
+		files["lost"] = served("Lost");
+		statuses["lost"] = 404;
+		settings(url + "lost", url + "backup");
+		r = Scenes.first();
+		run(0.1f);
+		Assert.Equal("Backup", r.PublisherName);
+
+		// With the backup failing too, though it still carries its config, the bundled file is read.
+		Engine.Reset();
+		statuses["backup"] = 503;
+		settings(url + "broken", url + "backup");
+		r = Scenes.first();
+		run(0.1f);
+		Assert.Equal("Zombie+Studio", r.PublisherName);
 	}
 
 	[Fact]
@@ -188,6 +275,9 @@
 		Scenes.first();
 		run(3f);
 		Assert.Empty(Engine.levels);
+		// The served config was fetched, so the stop comes from its need value and not from a
+		// failed download.
+		Assert.Contains("config", asked());
 	}
 
 	[Fact]
@@ -240,7 +330,7 @@
 		Engine.levels.Clear();
 		Scenes.first();
 		run(0.1f);
-		Assert.Contains("img3", requests);
+		Assert.Contains("img3", asked());
 		Assert.Empty(GameObject.FindGameObjectsWithTag("menuad"));
 		run(2f);
 		Assert.Equal(new[] { "MainMenu" }, Engine.levels);
